The roles that receive workflow notification e-mails can only be set as a complete list. Code that wants to include or drop a single role has to collect all current ids, rebuild the list and hand it back, and changing the role list it reads has no effect. Make it possible to ask whether a role is included, and to add or remove one role while leaving the others alone. A request that changes nothing should say so and raise no change notification. The comma-separated role text should also refresh whenever the roles change, including when the whole list is set.

The settings keep the notification roles as a set of ids inside a blob collection, and SetApprovalRoles is the method that changes those ids while keeping the collection. It takes a full sequence, turns null or empty input into an empty array, drops duplicates and assigns a fresh NorrorelObservableCollection to EntityIds. That fits a caller that already holds the complete selection, such as the workflow editor, which passes the ids of all chosen roles. It does not fit a caller that knows about one role only.

For such a caller the path today is awkward. To include role 7 when 3 and 5 are stored, it has to read the current ids, append 7 and call SetApprovalRoles with all three. The replacement semantics are easy to miss: calling SetApprovalRoles with just 7 stores {7}, and roles 3 and 5 are gone without any sign that something was lost.

The other obvious attempt fails more quietly. EmailNotificationRoles returns a List, which invites a call to Add, but the getter builds a new list on every read. An item added to it lives only in that copy and the stored ids stay as they were. The comment there already warns about this, yet it has no better route to point to. Once one exists, the comment should name it.

Looking at the notifications, I find a related gap. The EmailNotificationRoleIds setter notifies both EmailNotificationRoles and EmailNotificationRoleDisplayValue before notifying itself. SetApprovalRoles assigns the ids inside the existing collection, so that setter does not run, and the method raises only EmailNotificationRoles. The display text is joined from those same roles, so a binding on it can keep showing the previous text after the list is set.

That gap matters more once there are further ways to change the ids. If each method carried its own pair of notifications, the two spots that already disagree would become four. So I want one private method that announces the properties derived from the roles, used by the property setter and by every method that swaps the ids. The setter keeps its present order: roles, then display text, then the property itself.

For the operations I add HasApprovalRole, AddApprovalRole and RemoveApprovalRole. The names follow SetApprovalRoles, even though the properties speak of e-mail notification roles, because a caller who finds one of these methods should find the rest beside it. They take an int id, which is what the collection stores, so no ListApprovalRole has to be resolved to answer a membership question.

I consider changing the existing EntityIds collection in place with an add or remove call, and decide against it. The present code only ever assigns a new collection there, and the blob collection may well depend on that assignment to register a change; I would have to check that before relying on anything else. Swapping the collection uses the route that already works, and the cost of copying a handful of role ids is negligible.

I also leave the getter of EmailNotificationRoles alone. Returning a live collection there would make Add work, but it would change what existing readers receive and would mix resolved list objects with stored ids. Explicit methods say what is going on, and reading the roles stays free of side effects.

With {3, 5} stored, adding 7 gives {3, 5, 7}: the current ids are followed by the new one, so the existing order is kept. Removing 3 from that gives {5, 7}. Under the present lines, the only single call that mentions 7 alone is SetApprovalRoles with one id, and the outcome is {7}.

Both methods return whether they changed anything. Adding 5 to {3, 5} returns false, assigns nothing and notifies nothing, and so does removing 9. This matches the property setters, which return early on equal values, and it spares a bound form from refreshing or looking modified for no reason. SetApprovalRoles does not gain such a check: it assigns and notifies on every call today, and callers may count on that.

The behaviour of SetApprovalRoles otherwise holds. Null or empty input still becomes an empty array and clears the ids, and {3, 3, 5} is still stored as {3, 5}, because Distinct moves into the shared replacement method. The one difference a listener sees is a second notification, for EmailNotificationRoleDisplayValue, after the one for EmailNotificationRoles. EmailNotificationRoleIds itself remains unannounced by these methods, since the collection instance does not change.

Two edge cases deserve a thought. I do not know that EntityIds is always filled on a new or loaded blob, so reading it falls back to an empty sequence; the first role added then gives a set of one. The second is that the add and remove steps pass lazy sequences over the current ids. That is safe as long as the NorrorelObservableCollection constructor copies its input, which it probably does, since SetApprovalRoles already hands it a lazy Distinct.

Nothing in the stored form moves. The ENRI key and the collection type behind it stay as they are, and the additions are methods, so the serializer has no extra property to write. Settings that are already saved load as before, and a role added individually is stored exactly like one set through the full list. An id is not checked against existing roles, which is equally true of SetApprovalRoles.

A test should start from {3, 5} and pin the resulting ids, their order and the return value for adding 7, adding 5, removing 3 and removing 9. It should record the raised property names and expect EmailNotificationRoles and EmailNotificationRoleDisplayValue once each for a real change and none for the calls that return false. One more case should call SetApprovalRoles and expect the display text notification, and another should pass null and expect an empty set.

@@ -3,8 +3,9 @@
  * flags and an optional final status id, each serialized under a short JSON key. The stored name
  * and ids are resolved into enum and list objects by read-only properties on every get. Setters
  * return early on equal values and otherwise notify the stored property together with the derived
- * properties that read it. SetApprovalRoles swaps the id set inside the existing role collection
- * instead of replacing the collection.
+ * properties that read it. SetApprovalRoles, AddApprovalRole and RemoveApprovalRole swap the id
+ * set inside the existing role collection instead of replacing the collection. The first one sets
+ * all ids at once, the other two change a single id and leave the rest as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,11 @@
       get { return GetListObject<ListStatus>(FinalStepStatusId, true); }
     }
 
+    /// <summary>
+    /// The stored ids of the roles for e-mail notification. Assigning this property replaces the
+    /// whole collection. To change the ids inside the collection, use SetApprovalRoles,
+    /// AddApprovalRole or RemoveApprovalRole, which also notify the properties derived from them.
+    /// </summary>
     [JsonProperty("ENRI")]
     [Norrorel.Framework.Attributes.FieldToken("Field_RolesForEmailNotification")]
     [Norrorel.Framework.Attributes.DatabaseField]
@@ -130,8 +136,7 @@
         // as a change.
         if (Equals(_emailNotificationRoleIds, value)) return;
         _emailNotificationRoleIds = value;
-        NotifyOfPropertyChange("EmailNotificationRoles");
-        NotifyOfPropertyChange("EmailNotificationRoleDisplayValue");
+        NotifyEmailNotificationRolesChanged();
         NotifyOfPropertyChange();
       }
     }
@@ -140,7 +145,7 @@
     public System.Collections.Generic.List<ListApprovalRole> EmailNotificationRoles
     {
       // Builds a new list on each read, so adding to the returned list leaves the stored ids
-      // unchanged.
+      // unchanged. Use AddApprovalRole or RemoveApprovalRole to change a single stored id.
       get { return new System.Collections.Generic.List<ListApprovalRole>(((System.Collections.IEnumerable)EmailNotificationRoleIds.ListObjects).Cast<ListApprovalRole>()); }
     }
 
@@ -152,17 +157,86 @@
       get { return string.Join(", ", EmailNotificationRoles.Select(x => x.DescriptionOrNoDescription)); }
     }
 
+    /// <summary>
+    /// Tells whether the given role id is among the stored ids. Only the ids are read, so no list
+    /// object is resolved.
+    /// </summary>
+    public bool HasApprovalRole(int approvalRoleId)
+    {
+      return GetApprovalRoleIds().Contains(approvalRoleId);
+    }
+
+    /// <summary>
+    /// Replaces all stored role ids by the given ones. Null or an empty sequence clears them.
+    /// </summary>
     public void SetApprovalRoles(IEnumerable<int> approvalRoleIds)
     {
       // When IsNullOrEmpty holds, an empty array is used instead, so Distinct never runs on null
       // and the role set is cleared.
       if (approvalRoleIds.IsNullOrEmpty()) approvalRoleIds = new int[0];
 
+      ReplaceApprovalRoleIds(approvalRoleIds);
+    }
+
+    /// <summary>
+    /// Adds one role id behind the stored ids and leaves the others as they are.
+    /// </summary>
+    /// <returns>
+    /// True when the id was added, false when it was already stored. In the latter case nothing is
+    /// notified.
+    /// </returns>
+    public bool AddApprovalRole(int approvalRoleId)
+    {
+      if (HasApprovalRole(approvalRoleId)) return false;
+
+      // For example, adding 7 to {3, 5} stores {3, 5, 7}.
+      ReplaceApprovalRoleIds(GetApprovalRoleIds().Concat(new[] { approvalRoleId }));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one role id and leaves the other stored ids as they are.
+    /// </summary>
+    /// <returns>
+    /// True when the id was removed, false when it was not stored. In the latter case nothing is
+    /// notified.
+    /// </returns>
+    public bool RemoveApprovalRole(int approvalRoleId)
+    {
+      if (!HasApprovalRole(approvalRoleId)) return false;
+
+      // For example, removing 3 from {3, 5, 7} stores {5, 7}.
+      ReplaceApprovalRoleIds(GetApprovalRoleIds().Where(id => id != approvalRoleId));
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the stored role ids, or an empty sequence when the collection holds no id set.
+    /// </summary>
+    private IEnumerable<int> GetApprovalRoleIds()
+    {
+      return EmailNotificationRoleIds.EntityIds ?? Enumerable.Empty<int>();
+    }
+
+    /// <summary>
+    /// Stores the given ids inside the existing collection and notifies the derived properties.
+    /// </summary>
+    private void ReplaceApprovalRoleIds(IEnumerable<int> approvalRoleIds)
+    {
       // Drops duplicates, so {3, 3, 5} is stored as {3, 5}. Because the ids are set on the
-      // existing collection, the EmailNotificationRoleIds setter does not run, and this method
-      // notifies only EmailNotificationRoles.
+      // existing collection, the EmailNotificationRoleIds setter does not run, so the derived
+      // properties are notified here. EmailNotificationRoleIds itself is not notified.
       EmailNotificationRoleIds.EntityIds = new Norrorel.Framework.Core.NorrorelObservableCollection<int>(approvalRoleIds.Distinct());
+      NotifyEmailNotificationRolesChanged();
+    }
+
+    /// <summary>
+    /// Notifies every property that is derived from the stored role ids.
+    /// </summary>
+    private void NotifyEmailNotificationRolesChanged()
+    {
       NotifyOfPropertyChange("EmailNotificationRoles");
+      NotifyOfPropertyChange("EmailNotificationRoleDisplayValue");
     }
 
     #endregion
